The attribute tests leave two quiet paths unguarded. Nothing checks what RequiredIfAny does when none of its names match a property. For ValidateEnumerable, nothing checks that an empty list, or a list whose items sit exactly on their length and range limits, validates cleanly. A regression there would either reject good data or flag a typo inconsistently. These cases should be pinned down.

Today RequiredIf and RequiredIfAny treat a name that matches no property differently, and the tests show it. RequiredIf_reports_an_unknown_property_name expects "Unknown property: Knd" even when Target has a value. RequiredIfAny_skips_unknown_names_and_fires_on_a_later_match lists "Missing" first and relies on it being skipped. That test still has Second = "Y" matching, though, so it never shows what happens when every name is unknown. The skip could turn into an error, or a missing property could start to count as a null match, and the existing cases would likely keep passing. I want a case that has nothing but unknown names and expects no result at all. It needs a small class of its own, Parcel, with one RequiredIfAny property naming "Nope" and "Gone" against the value "Y". Validating an empty instance should then give an empty list.

I could instead add an unknown-only entry to Shipment. That would change every existing Shipment assertion, because each of them would have to fill in the new property, and the single-result checks would become harder to read. A separate class keeps the new expectation on its own. I compare against "Y" rather than null on purpose. Whether an absent property should count as null is a separate question that the current tests say nothing about, and I don't want to settle it by accident.

For ValidateEnumerable, the existing tests cover failing items, a null item and a null list. A list with no failures is only reached through Bill { Lines = null }, and that case probably returns before any iteration. An empty list goes down the iteration path with nothing in it. It must not produce the "One or more items are invalid" result, which would be a likely mistake if the attribute reported a failure whenever it entered its loop. I also want a non-empty list in which every item is valid. Right now the reader can only infer from the failing test that good items pass.

The valid items should sit on their limits, so the case also guards the inclusive bounds of the item attributes. Line has [StringLength(3)] and [Range(1, 10)]. Name "abc" is exactly three lowercase letters, and Qty = 10 is the top of the range, so both are accepted. That gives a contrast with the existing case: in the list "ok", "too long" with Qty 0, "abcd", the result lists [1].Name, [1].Qty and [2].Name. In the list "ab" with Qty 10, "abc" with the default Qty 1, there should be no result at all. If the top of the range ever became exclusive, or the length check became off by one, this new test would fail while the failing-item test still passed.

Nothing outside the tests changes. The new cases only add expectations and loosen none of the existing ones, and they use only Validate, Bill, Line and the attribute syntax the file already uses.

@@ -104,6 +104,20 @@
         Assert.Equal("WhenNull is required.", Assert.Single(missing).ErrorMessage);
     }
 
+    private class Parcel
+    {
+        [RequiredIfAny(["Nope", "Gone"], "Y")]
+        public string? Target { get; set; }
+    }
+
+    [Fact]
+    public void RequiredIfAny_does_not_require_the_property_when_no_name_matches_a_property()
+    {
+        // Neither name matches a property, so both are skipped and nothing can make Target
+        // required; unlike RequiredIf, no error is reported for the unknown names.
+        Assert.Empty(Validate(new Parcel()));
+    }
+
     private class Line
     {
         /// <summary>
@@ -152,4 +166,15 @@
         // A null list produces no error.
         Assert.Empty(Validate(new Bill { Lines = null }));
     }
+
+    [Fact]
+    public void ValidateEnumerable_passes_an_empty_list_and_a_list_of_valid_items()
+    {
+        // An empty list has no item to fail, so no result covers it.
+        Assert.Empty(Validate(new Bill { Lines = [] }));
+
+        // "abc" is exactly three characters and Qty 10 is the top of the range, so both items sit
+        // on their limits and still pass.
+        Assert.Empty(Validate(new Bill { Lines = [new Line { Name = "ab", Qty = 10 }, new Line { Name = "abc" }] }));
+    }
 }
